The repository path check on the profile management page accepts many texts that are not usable repository locations. With the network repository selected on R5, a single leading backslash such as \abc passes as if it were a UNC path. So do paths with doubled backslashes such as C:\\dir or \\srv\share\\x, UNC paths with no share such as \\srv, and folder names ending in a space or a period. The check should accept only a full UNC path with server and share, or a drive path. Every folder name in it must be well formed. Texts that pass today and are sound must still pass.

Today chkInputdata only does anything when rdoNet is checked. It first rejects an empty box with message 1327. It then rejects any character from Path.GetInvalidPathChars with message 1328. After that it sorts the text into one of two shapes using local regex strings. strUNCPath is ^[\\\\*\\], which is a character class holding only a backslash and an asterisk. So every text that begins with one backslash is treated as a UNC path, whether or not a second backslash follows. strLocalPath requires a letter, a colon and a backslash at the start.

The UNC branch tests the whole text against strUseChar. It then cuts out the text up to the fourth backslash, searching from index 2, and tests that prefix against strNotUseChar. Nothing ever splits the text into its parts, so the branch never notices empty parts, a missing share, or a server name that is itself empty.

The local branch skips the first three characters and tests the rest against strUseChar, and nothing more. The result is a validator that filters characters but not structure.

Take \abc. It matches strUNCPath because it starts with a backslash. It is longer than 1 and holds none of / : * ? " < > |. IndexOf('\\', 2) gives -1, so the whole text is tested against strNotUseChar, finds nothing, and the method returns true. The page advances with a root-relative path as the repository. Now take C:\\dir. It matches strLocalPath. The remainder after three characters is \dir, which holds no forbidden character, so it is accepted too. The same happens with \\\\srv (four backslashes), \\srv with no share, C:\dir\.. and C:\repo followed by a trailing space. None of these is a location that a network repository can sensibly live in.

I want a check that understands what a path is made of. A UNC path is two backslashes followed by a server name and a share name, then optional folder names. A local path is a drive letter, a colon and a backslash, then optional folder names. Every name between backslashes must be non-empty and free of the characters in strUseChar. No name may end in a space or a period, since Windows silently drops those, and that also rules out . and .. as names. The server and share names keep their stricter test against the strNotUseChar set, as they have today.

One way would be to tighten the regex strings themselves, for example to require two leading backslashes in strUNCPath. That only moves the problem. The empty-part and trailing-character rules cannot be written cleanly as one expression kept next to the Substring arithmetic, and the existing Substring logic that finds the share is already hard to follow.

Splitting on the backslash gives the parts directly. A small set of private helpers can then state each rule once: one for the whole path, one for the UNC form, one for a run of folder names, and one for a single name. I move the patterns to class constants so that the helpers share them. I keep the character sets exactly as they are now, so no character that is allowed today becomes forbidden by the character tests alone. I add an import of System.Text.RegularExpressions so that the helpers read plainly.

Splitting has a few edge cases I have to handle deliberately. A trailing backslash produces an empty last element: \\srv\share\ gives srv, share and an empty string, and C:\ gives a single empty string after skipping three characters. Today both C:\ and \\srv\share\ pass, so I allow an empty element when it is the last one, but only among the folder names. For UNC paths, the server and share are checked with the single-name test before any folder logic runs. That means \\srv\ (server plus empty share) fails, and so does \\srv on its own, because fewer than two parts remain after the prefix. Any empty element in the middle, as in C:\\dir, or at the front after the prefix, as in \\\\srv, is rejected.

I keep both messages exactly as they are. The empty box still shows 1327. Invalid path characters and every structural failure still show 1328, focus the box and select its text. The focus-and-select sequence now happens in two places, so it moves into one small helper that shows the message and selects the text. The comment about every failing text ending at the final message stays true.

The three-character skip for a local path stays, now named as a constant, and the comment explaining why the colon is skipped goes with it. The comment about "C:" and "C:dir" being rejected also moves with the pattern, because the pattern is unchanged. I also document on RepositoryPath that the value is returned as typed. It is checked for form only for R5 with the network repository selected, when Next is pressed. That is the only place chkInputdata runs, and the R6 branch of btnNex_Click deliberately sends its result with no path check. I leave that as it is, since the box is hidden there.

Nothing a caller reads changes. LocalNet, Setting, RepositoryPath and IsProfileLocalManagement return exactly what they return now. The caller that stores RepositoryPath as the REPOSITORY property therefore gets the same text whenever the page lets the user through. The only observable difference is that some texts which used to advance the wizard now produce message 1328 instead.

Sound inputs keep working. \\srv\share\data splits into srv, share and data, and all three are valid names, so it passes as before. An administrative share such as \\srv\C$ passes, because $ is in neither character set. C:\Repository\Profiles passes. A share path that contains + or ; beyond the share part, such as \\srv\share\a+b, is still accepted, just as the old prefix-only strNotUseChar test allowed.

For the examples above, the new check returns false. \abc has only one leading backslash and does not match the drive pattern. C:\\dir splits into an empty string and dir, and the empty element is not last. \\\\srv leaves an empty server name. C:\dir\.. ends with a period.

A test should pin these cases on both sides. It should accept \\srv\share, \\srv\share\, \\srv\share\data, \\srv\C$, C:\ and C:\Repository. It should reject \abc, \\srv, \\srv\, \\\\srv, C:\\dir, \\srv\share\\x, C:\dir\.., C:\repo with a trailing space, and \\sr+v\share. Each rejected case should show message 1328 and leave the page on screen. The empty box should keep showing message 1327, and the R6 path should still advance without any check.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,14 @@
 		private const string cWIZARD6B = "cWIZARD6B";
 		private const string cWIZARD6C = "cWIZARD6C";
 		private const int CONTROL_MOVE_TO_LEFT  = 6;
+		// リポジトリパス判定用
+		private const string UNC_PREFIX = @"\\";	//UNCパスの先頭
+		// Requires a drive letter, a colon and a backslash, so "C:" or "C:dir" is
+		// rejected.
+		private const string LOCAL_PATH_PATTERN = "^[a-zA-Z]{1,1}(:\\\\)";	//ローカルパス判定文字列
+		private const int LOCAL_PATH_PREFIX_LENGTH = 3;	//"C:\"の長さ
+		private const string NOT_USE_CHAR_PATTERN = "[\"\\*\\+,/;:<=>\\?\\[\\]\\|]";	//サーバー名・共有名に利用できない特殊文字
+		private const string USE_CHAR_PATTERN = @"[/:\*\?""<>\|]";	//ファイルパス・共有名に利用できない特定の文字
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -47,6 +56,10 @@
 			get { return rdoLocal1.Checked;}
 		}
 
+		/// <summary>
+		/// The repository location as typed. Its form is checked only for R5 with the network
+		/// repository selected, when Next is pressed.
+		/// </summary>
 		public string RepositoryPath
 		{
 			get { return txtInp1.Text;}
@@ -234,62 +247,123 @@
 				char[] chInvalidChars = Path.GetInvalidPathChars();		//不正な文字を取得
 				if (txtInp1.Text.IndexOfAny(chInvalidChars)>= 0)
 				{
-					System.Windows.Forms.MessageBox.Show(Gloss.GetDataString(1328),Gloss.GetDataString(1254),MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
-					txtInp1.Focus();
-					txtInp1.SelectAll();
+					showPathError();
 					return false;
 				}
 
 				// パス名の入力チェック
-                string strUNCPath = @"^[\\\\*\\]";						//UNCパス判定文字列		'パス名に付き正規表現記号で利用される記号
-                // Requires a drive letter, a colon and a backslash, so "C:" or "C:dir" is
-                // rejected.
-                string strLocalPath = "^[a-zA-Z]{1,1}(:\\\\)";		//ローカルパス判定文字列
-				string strNotUseChar = "[\"\\*\\+,/;:<=>\\?\\[\\]\\|]";	//利用できない特殊文字
-				string strUseChar = @"[/:\*\?""<>\|]";				//ファイルパス・共有名に利用できない特定の文字は登録できない。ファイル名の長さを制限する目的　※\は別にもっていたほうが無難
-
-				// The character class holds only a backslash and an asterisk, so any text starting
-				// with either takes this branch.
-				if (System.Text.RegularExpressions.Regex.IsMatch(txtInp1.Text, strUNCPath))	//サーバー名部分がUNCパスか
-				{
-					if (txtInp1.Text.Length > 1 && !System.Text.RegularExpressions.Regex.IsMatch(txtInp1.Text, strUseChar))//ファイル名の長さを制限する目的　※\
-					{
-						// Searching from index 2 skips the leading pair of backslashes. For
-						// example, \\srv\share\dir gives 5 and 11, so only \\srv\share is tested
-						// for special characters. With no second backslash, the whole text is
-						// tested.
-						int intYen1 = txtInp1.Text.IndexOf('\\',2);					//共有名の\の判定
-						string strChkStr = txtInp1.Text;
-						if (intYen1 != -1)
-						{
-							int intYen2 = txtInp1.Text.IndexOf('\\',intYen1+1);
-							if (intYen2 != -1)
-							{
-								strChkStr = txtInp1.Text.Substring(0, intYen2);	//共有名のみを取得
-							}
-						}
-
-						if (!System.Text.RegularExpressions.Regex.IsMatch(strChkStr, strNotUseChar))//利用できない特殊文字含むか
-						{
-							 return true;
-						}
-					}
-				}
-					//サーバー名部分がローカルパスか
-				else if (System.Text.RegularExpressions.Regex.IsMatch(txtInp1.Text, strLocalPath))
-				{
-					// Skipping "C:\" keeps its colon from matching strUseChar.
-					string strChkStr = txtInp1.Text.Substring(3);		//ローカルパスの場合は、C：を除き判定
-
-					if (!System.Text.RegularExpressions.Regex.IsMatch(strChkStr, strUseChar))//ファイル名の長さを制限する目的　※\
-					{
-						return true;
-					}
+				// A UNC path needs a server and a share, a local path needs "X:\", and no name
+				// between backslashes may be empty or end with a space or a period.
+				if (isValidRepositoryPath(txtInp1.Text))
+				{
+					return true;
 				}
 				// Every text that fails a pattern test ends here.
-				System.Windows.Forms.MessageBox.Show(Gloss.GetDataString(1328),Gloss.GetDataString(1254),MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
-				txtInp1.Focus();
-				txtInp1.SelectAll();
+				showPathError();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// パス不正のメッセージを表示し、入力欄を選択状態にする
+		/// </summary>
+		private void showPathError()
+		{
+			System.Windows.Forms.MessageBox.Show(Gloss.GetDataString(1328),Gloss.GetDataString(1254),MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+			txtInp1.Focus();
+			txtInp1.SelectAll();
+		}
+
+		/// <summary>
+		/// リポジトリパスの形式チェック
+		/// </summary>
+		/// <param name="strPath">入力されたパス</param>
+		/// <returns>UNCパスまたはローカルパスとして正しい(True) 不正(False)</returns>
+		private Boolean isValidRepositoryPath(string strPath)
+		{
+			//サーバー名部分がUNCパスか
+			if (strPath.StartsWith(UNC_PREFIX))
+			{
+				return isValidUncPath(strPath.Substring(UNC_PREFIX.Length).Split('\\'));
+			}
+			//サーバー名部分がローカルパスか
+			if (Regex.IsMatch(strPath, LOCAL_PATH_PATTERN))
+			{
+				// Skipping "C:\" keeps its colon from matching USE_CHAR_PATTERN.
+				return isValidFolderNames(strPath.Substring(LOCAL_PATH_PREFIX_LENGTH).Split('\\'), 0);
+			}
+			// A single leading backslash, a bare drive such as "C:" or a relative path is rejected.
+			return false;
+		}
+
+		/// <summary>
+		/// UNCパスのチェック
+		/// </summary>
+		/// <param name="strNames">先頭の\\を除き、\で分割した名前</param>
+		/// <returns>正しい(True) 不正(False)</returns>
+		private Boolean isValidUncPath(string[] strNames)
+		{
+			// サーバー名と共有名は必須
+			if (strNames.Length < 2)
+			{
+				return false;
+			}
+			for (int i = 0; i < 2; i++)
+			{
+				// サーバー名・共有名は利用できない特殊文字をより厳しく判定
+				if (!isValidName(strNames[i]) || Regex.IsMatch(strNames[i], NOT_USE_CHAR_PATTERN))
+				{
+					return false;
+				}
+			}
+			return isValidFolderNames(strNames, 2);
+		}
+
+		/// <summary>
+		/// フォルダ名のチェック
+		/// </summary>
+		/// <param name="strNames">\で分割した名前</param>
+		/// <param name="intStart">チェックを開始する位置</param>
+		/// <returns>正しい(True) 不正(False)</returns>
+		private Boolean isValidFolderNames(string[] strNames, int intStart)
+		{
+			for (int i = intStart; i < strNames.Length; i++)
+			{
+				// 末尾の\は許可する
+				if (strNames[i] == "" && i == strNames.Length - 1)
+				{
+					continue;
+				}
+				if (!isValidName(strNames[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// \で区切られた1つの名前のチェック
+		/// </summary>
+		/// <param name="strName">名前</param>
+		/// <returns>正しい(True) 不正(False)</returns>
+		private Boolean isValidName(string strName)
+		{
+			// \が連続した空の名前は不可
+			if (strName == "")
+			{
+				return false;
+			}
+			// ファイルパス・共有名に利用できない特定の文字
+			if (Regex.IsMatch(strName, USE_CHAR_PATTERN))
+			{
+				return false;
+			}
+			// 末尾の空白・ピリオドはWindowsで取り除かれるため不可（"."や".."も不可）
+			char chLast = strName[strName.Length - 1];
+			if (chLast == ' ' || chLast == '.')
+			{
 				return false;
 			}
 			return true;
